When terrain lies behind the target, the underwater view jumps. The camera offset snaps to its new depth in one frame, inward or outward, and crosses to the wrong side when terrain is closer than five units. Terrain slightly off the centre line is missed, and the inspector's starting offset is overwritten every frame, even in the editor.

Ease the view in and back out, never leaving it behind terrain straight behind the target. Notice terrain to either side, avoid pumping when obstacles flicker past, stop exactly at the resting distance, and keep the starting offset intact. Make this tunable, with the checked area shown in the scene view when selected.

The terrain handling sits entirely in Update. It casts one flattened ray from the target, opposite its forward, and writes the outcome straight into the z of m_UnderwaterViewPos, which then becomes the local position of m_CameraPos. A hit sets z to the negative hit distance plus 5. A miss lets z step back by OffsetSubValue times the frame time. So there is a speed for one case only, and every hit is applied in full within the frame that sees it.

Take a view resting at -28 when a rock comes in at distance 10. Today z becomes -5 at once, a 23 unit cut. The opposite direction is just as abrupt: if the hit moves from 10 to 32, z goes from -5 to -27 in one frame, while losing the hit altogether would have made the same view creep back at 5 units per second. The camera therefore treats distant terrain more violently than open water, which makes no sense to a player.

The fixed margin has its own fault. With a hit at distance 3, the sum is -3 + 5, so z becomes 2. The offset changes sign and the camera ends up on the other side of its pivot from where it rests. Anything nearer than 5 does this, and a target close to a wall is an ordinary situation, so I want a floor on the view distance and not merely a smaller margin.

The floor cannot be a plain constant either. If I always keep 1.5 units and the wall is 1 unit away, the camera sits inside the wall. I therefore take the smaller of the minimum distance and half the terrain depth, then the larger of that and depth minus margin. A hit at 10 still gives -5, a hit at 3 gives -1.5, and a hit at 1 gives -0.5. The sign never flips, and the result changes continuously as the wall approaches.

For easing, the obvious candidate is Mathf.SmoothDamp, but it needs a velocity carried between frames, and that velocity has to be reset whenever the direction of travel changes. Mathf.MoveTowards with a speed is simpler, matches the existing notion of OffsetSubValue as units per second, and cannot pass its goal. That last property also cures the present retreat, which checks z against -28 before subtracting a full step. At a speed of 100 and a frame of 0.02 s, starting from -3.5, z reaches -27.5 and then lands on -29.5, where it stays until the next hit.

Pure easing has a cost: while the view glides in, the rock may stand between camera and target. I handle that by first bringing the offset up to the surface hit by the centre ray, and easing only the rest. In the example the first 0.02 s frame takes z from -28 to -10 and then 0.8 further at 40 units per second, giving -9.2. It settles at -5 after about an eighth of a second. Some of the cut remains, but only the part that would otherwise leave the view behind the rock.

One ray is also too thin. A pillar a little to the left of the centre line is invisible to it until the target turns, and then it arrives as a sudden hit. I add a ray to each side, opened by 6 degrees. I prefer a fan from the target to parallel rays with shifted origins, because a shifted origin can start inside a wall, and a raycast generally does not report a collider it starts in. A sphere cast has a similar trouble with colliders it already overlaps.

A slanted ray measures a longer distance than the depth along the centre line, so I multiply the hit distance by the cosine of the angle, and divide the ray length by the same cosine so all three rays reach equally deep. The nearest depth chooses where the view wants to be. Only the centre depth forces the immediate move, since a side hit does not stand on the line to the camera. A side hit alone simply eases the view in.

The reach itself is worth deriving. RayDistance is 33 and the rest offset is -28, which is exactly the margin of 5 apart. Once the margin can be tuned, a fixed 33 would either miss terrain that matters or produce a step at the end of the ray. Computing the reach as margin minus DefaultOffsetAxisZ gives 33 with the defaults and keeps the two ends joined: a hit at full reach asks for -28, the same as no hit.

With a fast pull-in and a slow retreat, a row of posts would make the view pump. A short wait of 0.3 s after each inward move stops it: while the wait runs, the offset holds. During a long stay next to a wall the offset equals its goal, so the wait expires and a later retreat starts without delay. Start leaves the wait at zero, so the quick opening retreat at 100 units per second still starts immediately when nothing is behind the target.

The serialized field needs separating from the running value. Because the class runs in edit mode, Update overwrites m_UnderwaterViewPos there as well, and the drifted z can be saved with the scene. I keep the moving z in its own private field, seeded in Start from the serialized z, and read x and y from the serialized vector each frame. A scene that already holds a drifted value simply starts from that value, as it does now.

In edit mode, frames arrive irregularly, so easing would show a half-finished position. The offset goes straight to its goal there, and the class comment should say so. Since there are now angles and distances to tune, drawing the three rays for the selected object is useful: red up to a hit, green to full reach otherwise. The drawing uses the same probing code as Update, so it cannot disagree with what the camera does.

I keep the centre ray flattened and tied to the target's heading. Following the pitch would make the sea floor pull the view in whenever the target tilts, which is a different behaviour. The new settings are private serialized fields with defaults, and the type name that the scene list refers to, like the public rotations, stays as it is. Whether scenes want other values than my defaults still has to be checked by eye.

A play mode test should put a collider on the mask 10 units behind the target and check that z is at or nearer than -10 after one frame and settles at -5. A wall at 3 must settle at -1.5 and never turn positive. Moving the wall from 10 to 32 must produce a gradual retreat, an open scene must end at exactly -28, and a collider touched only by a side ray must still draw the view in. The serialized starting offset should be unchanged afterwards.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Because of ExecuteInEditMode, this also runs in the editor. The Application.isPlaying checks
-/// below pick the edit-mode path there.
+/// below pick the edit-mode path there. In that path the view offset settles at once instead of
+/// easing.
 /// </summary>
 [ExecuteInEditMode]
 public class AnotherWindowCamera : PivotBasedCamera
@@ -43,6 +44,24 @@
 
 	[SerializeField] private LayerMask mask;
 
+	/// <summary>
+	/// Gap in units kept between the view offset and the terrain behind the target.
+	/// </summary>
+	[SerializeField] private float m_TerrainMargin = 5f;
+	/// <summary>
+	/// Closest view distance in units. When terrain is nearer than twice this, half the terrain
+	/// depth is used instead.
+	/// </summary>
+	[SerializeField] private float m_MinViewDistance = 1.5f;
+	/// <summary>
+	/// Degrees by which the two side rays open away from the centre ray.
+	/// </summary>
+	[SerializeField, Range(0f, 45f)] private float m_ProbeSpreadAngle = 6f;
+	// 地形を避けて近づく速度 (units per second)
+	[SerializeField] private float m_PullInSpeed = 40f;
+	// 近づいた後、離れ始めるまでの待ち時間 (seconds)
+	[SerializeField] private float m_RetreatDelay = 0.3f;
+
 	//--------------------------------------------
 	// Value
 	//--------------------------------------------
@@ -52,18 +71,26 @@
 	private float m_TurnSpeedVelocityChange;
 	
 	private float DefaultOffsetAxisZ = -28;
-	private float RayDistance = 33;
-	/// <summary>
-	/// Speed in units per second at which the offset z retreats toward DefaultOffsetAxisZ while the
-	/// ray hits nothing.
+	/// <summary>
+	/// Speed in units per second at which the offset z backs away from the target, either toward
+	/// DefaultOffsetAxisZ or toward terrain that is now further off.
 	/// </summary>
 	private float OffsetSubValue = 5f;
+	/// <summary>
+	/// Offset z in use. Kept apart from m_UnderwaterViewPos so that the serialized start value is
+	/// never overwritten.
+	/// </summary>
+	private float m_CurrentOffsetZ;
+	// 離れ始めるまでの残り時間
+	private float m_RetreatWait;
 	
 	protected override void Start()
 	{
 		Singleton<StageCameraManager>.Instance.RegisterAnotherWindowCamera(this);
 		this.transform.position = m_Target.transform.position;
 		this.transform.localEulerAngles = m_Target.transform.localEulerAngles;
+		// 初期位置のzから開始する
+		m_CurrentOffsetZ = m_UnderwaterViewPos.z;
 		// The offset retreats fast for the first 0.5 s. Going from -3.5 to -28 takes about 0.25 s
 		// at 100, against about 4.9 s at 5.
 		OffsetSubValue = 100f;
@@ -76,6 +103,42 @@
 	void InvokeOffsetSubValueSetting()
 	{
 		OffsetSubValue = 5f;
+	}
+	
+	/// <summary>
+	/// Direction behind the target, flattened so that the rays stay horizontal at its height.
+	/// </summary>
+	private Vector3 GetBackDirection()
+	{
+		//カメラの方向の逆
+		Vector3 cameraDir = -m_Target.transform.forward;
+		cameraDir.y = 0;
+		return cameraDir.normalized;
+	}
+	
+	/// <summary>
+	/// Depth the rays have to cover: the resting distance plus the margin.
+	/// </summary>
+	private float GetProbeReach()
+	{
+		return m_TerrainMargin - DefaultOffsetAxisZ;
+	}
+	
+	/// <summary>
+	/// Casts one ray, turned by angle degrees from backDir. Returns the depth of the hit measured
+	/// along backDir, or Mathf.Infinity when nothing is in reach.
+	/// </summary>
+	private float ProbeTerrainDepth(Vector3 backDir, float angle)
+	{
+		float depthScale = Mathf.Cos(angle * Mathf.Deg2Rad);
+		Ray ray = new Ray(m_Target.transform.position, Quaternion.AngleAxis(angle, Vector3.up) * backDir);
+		
+		//衝突したレイキャストを格納する
+		RaycastHit hit;
+		if (Physics.Raycast(ray, out hit, GetProbeReach() / depthScale, mask))
+			return hit.distance * depthScale;
+		
+		return Mathf.Infinity;
 	}
 	
 	/// <summary>
@@ -183,40 +246,20 @@
 	}
 	
 	/// <summary>
-	/// Pulls the view in when terrain is behind the target. On a hit at distance 10, z becomes -10
-	/// + 5 = -5. With no hit, z steps back toward -28 and can pass it by one frame's step.
+	/// Eases the view in when terrain is behind the target and back out when it clears. With
+	/// terrain at depth 10, z settles at -10 + 5 = -5. With none, z settles at -28.
 	/// </summary>
 	private void Update()
 	{
-		//カメラの方向の逆
-		Vector3 cameraDir = -m_Target.transform.forward;
-		cameraDir.y = 0;
-		// The direction is flattened above, so the ray stays horizontal at the target's height.
-		Ray ray = new Ray(m_Target.transform.position , cameraDir);
-		
-		//衝突したレイキャストを格納する
-		RaycastHit hit;
-		
-		//衝突したらtrue
-		bool isHit = Physics.Raycast(ray,out hit,RayDistance,mask);
-		
-		//衝突点との距離
-		float hitDistance = -hit.distance;
-		
-		//衝突したら
-		if (isHit)
-		{		
-			// カメラ位置のオフセットを衝突点から + 5
-			m_UnderwaterViewPos = new Vector3(m_UnderwaterViewPos.x,m_UnderwaterViewPos.y,hitDistance + 5);
-		}
-		else
-		{
-			// カメラ位置のオフセットを移動させる
-			if(m_UnderwaterViewPos.z > DefaultOffsetAxisZ)
-				m_UnderwaterViewPos.z -= OffsetSubValue * Time.deltaTime;
-		}
-		// Written every frame, so the serialized m_UnderwaterViewPos only seeds the first frame.
-		m_CameraPos.localPosition = m_UnderwaterViewPos;
+		Vector3 cameraDir = GetBackDirection();
+		
+		// 中央と左右の3本のレイで一番近い地形を探す
+		float centreDepth = ProbeTerrainDepth(cameraDir, 0f);
+		float sideDepth = Mathf.Min(ProbeTerrainDepth(cameraDir, -m_ProbeSpreadAngle), ProbeTerrainDepth(cameraDir, m_ProbeSpreadAngle));
+		
+		MoveOffset(GetWantedOffsetZ(Mathf.Min(centreDepth, sideDepth)), centreDepth);
+		// x and y come from the serialized value every frame. Its z only seeds the first frame.
+		m_CameraPos.localPosition = new Vector3(m_UnderwaterViewPos.x, m_UnderwaterViewPos.y, m_CurrentOffsetZ);
 		
 		// バスルアーがPlayerにセットされてない場合(チュートリアル時一瞬)処理を回避する。
 		if( Singleton<PlayerManager>.Instance.Player )
@@ -235,4 +278,66 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Offset z that suits terrain at the given depth. It is never positive, so the view stays on
+	/// its own side of the target, and never further out than DefaultOffsetAxisZ.
+	/// </summary>
+	private float GetWantedOffsetZ(float terrainDepth)
+	{
+		float closest = Mathf.Min(m_MinViewDistance, terrainDepth * 0.5f);
+		float viewDistance = Mathf.Max(terrainDepth - m_TerrainMargin, closest);
+		return Mathf.Max(DefaultOffsetAxisZ, -viewDistance);
+	}
+	
+	/// <summary>
+	/// Moves the offset z toward wantedZ, fast when closing in and at OffsetSubValue when backing
+	/// away.
+	/// </summary>
+	private void MoveOffset(float wantedZ, float centreDepth)
+	{
+		if (!Application.isPlaying)
+		{
+			m_CurrentOffsetZ = wantedZ;
+			return;
+		}
+		
+		if (wantedZ > m_CurrentOffsetZ)
+		{
+			// 地形の裏側に残らないように、まず衝突面まで移動させる
+			m_CurrentOffsetZ = Mathf.Max(m_CurrentOffsetZ, -centreDepth);
+			m_CurrentOffsetZ = Mathf.MoveTowards(m_CurrentOffsetZ, wantedZ, m_PullInSpeed * Time.deltaTime);
+			m_RetreatWait = m_RetreatDelay;
+		}
+		else if (m_RetreatWait > 0f)
+		{
+			// Holds still for a moment, so obstacles flickering past do not pump the view.
+			m_RetreatWait -= Time.deltaTime;
+		}
+		else
+		{
+			m_CurrentOffsetZ = Mathf.MoveTowards(m_CurrentOffsetZ, wantedZ, OffsetSubValue * Time.deltaTime);
+		}
+	}
+	
+	/// <summary>
+	/// Draws the three rays: red up to a hit, green to full reach when clear.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if( m_Target == null )
+			return;
+		
+		Vector3 cameraDir = GetBackDirection();
+		for (int side = -1; side <= 1; side++)
+		{
+			float angle = m_ProbeSpreadAngle * side;
+			float depth = ProbeTerrainDepth(cameraDir, angle);
+			bool isHit = !float.IsInfinity(depth);
+			float length = (isHit ? depth : GetProbeReach()) / Mathf.Cos(angle * Mathf.Deg2Rad);
+			
+			Gizmos.color = isHit ? Color.red : Color.green;
+			Gizmos.DrawRay(m_Target.transform.position, Quaternion.AngleAxis(angle, Vector3.up) * cameraDir * length);
+		}
+	}
 }
